A client that asks the Out service for a page of records has no way to learn how many records match its condition, so it cannot work out how many pages there are. The hot list cannot be requested through the service either: any Operation other than Delete or List is refused. Let service requests use GetRecordCount, with Condition, and HotList, with Page, PageSize and Day. When rights are checked, both should need the same right as List. A HotList request without Day should be refused with the existing parameter error. Delete and List requests must behave as they do now.

ExecuteService is the entry point for requests about Out records, and its summary says it returns the table from List or null after a Delete, and throws for any other Operation. The class nevertheless already has two more read methods, GetRecordCount and HotList, which hand their work straight to the data layer. So the capability is there, but a request has no route to it.

The count is the more pressing gap. A List request accepts Page and PageSize, which means the client is expected to page through results, yet the reply is only the table for the page it asked for. Without the total for the same condition, a client can only keep asking for pages until one comes back short. GetRecordCount takes a condition string just as List does, so the two belong together at the service level.

I name the new Operation values after the methods, GetRecordCount and HotList, because Delete and List already follow that convention. Another possibility is to attach the total to the List reply, but that would alter what existing List callers receive and would run a count for clients that never need one. A separate operation leaves the List reply alone and lets a client fetch the total only when its condition changes.

Rights need a deliberate decision. The GetRecordCount and HotList methods make no check of their own, and code calling them directly may depend on that, so I don't want to put a check inside them. The two new request branches, however, should ask for what a List request asks for, since both read the same kind of record. I therefore check the List right in ExecuteService before either method is called, and the comments say where the check happens.

That makes three places needing the same rule: if CheckRight is set, call ValidateRight with "List" and Guid.Empty. I move it into a small private method, ValidateListRight, and have the List method use it as well. List still validates under the same condition with the same arguments before it goes to the data layer. I prefer this to a new right name for the count or the hot list, because a new name would probably need to be set up wherever rights are assigned, and nothing here suggests that has been done.

HotList also needs Page and PageSize, which the List branch reads today through a reused variant string and two near-identical blocks. Copying those for a second branch would be clumsy, so I add ReadInt32, which takes the parameter name and a default. It returns the default only when the parameter is absent, that is when the query string gives null, and otherwise passes the text to Convert.ToInt32. That is exactly the test the present blocks make.

For example, a List request with Page=2 and no PageSize today sets page to 2, leaves pageSize at -1, and calls List with 2 and -1. With the helper, the first read converts "2" and the second returns -1, so the call is identical. A request carrying an empty Page is not treated as absent in either form: the empty string reaches Convert.ToInt32, which throws a FormatException now and will go on doing so. I keep that on purpose, as loosening it would be a different change.

Day is different, because there is no existing convention for leaving it out. Passing -1 for Page and PageSize is what List already does, but I have no ground for assuming the data layer gives -1 days a sensible meaning. A hot list over a guessed period would look plausible and be wrong, so a missing Day throws the same lang_header_param exception that an unknown operation gets. A Day that is present goes through Convert.ToInt32, and I add no range check, since what counts as a valid period is for the data layer to say.

Take a request with Operation=HotList, Page=1, PageSize=10 and Day=7. At present it matches neither branch and ends in the lang_header_param exception. Afterwards it passes the List right check, if CheckRight is set, and returns the table from HotList(1, 10, 7). The same request without Day still ends in lang_header_param, now because the parameter is missing rather than because the operation is unknown.

For Operation=GetRecordCount the result is an int in the object that ExecuteService returns, where until now the result has been either a table or null. The signature permits this, but whatever turns the result into a response still has to be checked, in case it assumes a DataTable. Wrapping the number in a one-cell table would sidestep the question at the cost of an invented column name, and I would rather return the plain value. If Condition is absent, null is passed on, as already happens for List; I expect the data layer to treat it the same way in both calls, but that deserves a look too.

The comments have to move with the behaviour. The header says that requests go only to Delete or List, and the summary says that every other value throws; both would become false. I also put a short remark above GetRecordCount, so that nobody later exposes it or HotList through another path on the assumption that they check rights themselves.

Tests should pin down that GetRecordCount returns the data layer's number for the given condition, and that HotList receives its three numbers in the right order, with -1 for an absent Page or PageSize. They should confirm that a missing Day throws before the data layer is called, and that with CheckRight set both new operations validate the List right first, while with it unset they validate nothing. Finally, a List request with and without its paging parameters should produce the same call as before, and an unknown or missing Operation should still throw lang_header_param.

@@ -1,8 +1,9 @@
 /*
  * Handles service requests for Out records. ExecuteService reads Operation from the query string
- * and dispatches to Delete or List. Those two methods check rights through the base class when
- * CheckRight is set, then pass the work to the data layer. GetRecordCount and HotList go straight
- * to the data layer with no rights check.
+ * and dispatches to Delete, List, GetRecordCount or HotList. The Delete and List methods check
+ * rights through the base class when CheckRight is set, then pass the work to the data layer.
+ * The GetRecordCount and HotList methods go straight to the data layer with no rights check;
+ * ExecuteService checks the List right before it calls either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Returns the DataTable from List, or null after a Delete. Any other Operation value,
-        /// including a missing one, throws.
+        /// Returns the DataTable from List or HotList, the record count as an int from
+        /// GetRecordCount, or null after a Delete. Any other Operation value, including a missing
+        /// one, throws, and so does a HotList request without Day.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -43,29 +45,56 @@
             }
             else if (operation == "List")
             {
-                string variant = null;
                 // -1 is passed on when Page or PageSize is absent from the query string.
-                int page = -1;
-                variant = context.Request.QueryString["Page"];
-                if (variant != null)
-                {
-                    page = Convert.ToInt32(variant);
-                }
-                int pageSize = -1;
-                variant = context.Request.QueryString["PageSize"];
-                if (variant != null)
-                {
-                    pageSize = Convert.ToInt32(variant);
-                }
+                int page = ReadInt32(context, "Page", -1);
+                int pageSize = ReadInt32(context, "PageSize", -1);
                 string condition = context.Request.QueryString["Condition"];
                 string sort = context.Request.QueryString["Sort"];
                 retVal = List(page, pageSize, condition, sort);
+            }
+            else if (operation == "GetRecordCount")
+            {
+                ValidateListRight();
+                retVal = GetRecordCount(context.Request.QueryString["Condition"]);
+            }
+            else if (operation == "HotList")
+            {
+                ValidateListRight();
+                // Page and PageSize default to -1 as for List. Day has no default.
+                int page = ReadInt32(context, "Page", -1);
+                int pageSize = ReadInt32(context, "PageSize", -1);
+                string day = context.Request.QueryString["Day"];
+                if (day == null)
+                {
+                    throw new Exception("lang_header_param");
+                }
+                retVal = HotList(page, pageSize, Convert.ToInt32(day));
             }
             else
             {
                 throw new Exception("lang_header_param");
             }
             return retVal;
+        }
+
+        // Only an absent parameter gives defaultValue; an empty or non-numeric one throws.
+        private static int ReadInt32(HttpContext context, string name, int defaultValue)
+        {
+            string variant = context.Request.QueryString[name];
+            if (variant == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(variant);
+        }
+
+        // The right needed by every request that reads Out records.
+        private void ValidateListRight()
+        {
+            if (CheckRight)
+            {
+                ValidateRight("List", Guid.Empty);
+            }
         }
 
         public void Delete(int id)
@@ -79,13 +108,11 @@
 
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
-            if (CheckRight)
-            {
-                ValidateRight("List", Guid.Empty);
-            }
+            ValidateListRight();
             return Dal.List(page, pageSize, condition, sort);
         }
 
+        // GetRecordCount and HotList check no rights themselves; ExecuteService does so for requests.
         public int GetRecordCount(string condition)
         {
             return Dal.GetRecordCount(condition);
